The transfer request list always opens on the same conditions: the last Query_Day days up to today, with unapproved sheets selected. Code that opens it for another purpose, such as approved requests from a closed month, cannot say so, and the operator has to reset the dates and the approval radio by hand.

Let a caller open FrmSheetListAP with a begin date, an end date and an approval flag ("1" or "0"), each of which may be null to keep the default. Without a begin date, Query_Day counts back from the end date. Reject unknown flags and reversed periods. Existing ways of opening the form must behave as before.

InitControl decides what period the condition panel starts with, and it takes no input from whoever creates the form. It reads Query_Day with a fallback of "30", sets ucdtStart to DateTime.Today minus that many days, and sets ucdtEnd to DateTime.Today. The approval state is not set there at all: the comment in GetSqlWhereCondtions says the designer checks rdoUn, so the first query asks for unapproved sheets. A caller who wants approved sheets from a past period has no way to express it.

The constructors are the natural place to accept these values. The existing one that takes a sheet number chains to the parameterless constructor and then stores its argument in a field, and I can follow exactly that pattern. The new overload takes two nullable dates and a string flag, so it cannot be confused with the overload that takes a single string. Neither existing constructor changes its signature or its body, so code that already opens the form compiles as before.

I store the values in private fields and apply them in InitControl instead of writing to the controls from the constructor. InitControl assigns both date controls unconditionally, so anything the constructor put into them would probably be overwritten when the base form calls this hook. Keeping the decision in InitControl also means there is one place that works out the starting period, whether or not a caller supplied one. I expect the base class to call InitControl once the form loads, after the constructor has finished; that order is worth checking when the overload is first used.

Another option is a second system parameter next to Query_Day, holding a default approval state. That would change the default for everyone who opens the list, whereas the need here belongs to one particular opening. It would also add a setting that somebody has to maintain on the server. Constructor arguments keep the choice with the code that knows why the list is being opened.

The three values are independent, and null means that the form keeps its own default for that part. The one subtle case is an end date without a begin date. If the begin date were still counted from today, an end date more than Query_Day days in the past would produce a begin date later than the end, and so a reversed range. I therefore count Query_Day back from whichever end date applies. When no end date is given, that is still DateTime.Today, so the existing result does not move.

Take today as 10 June 2024 and Query_Day as "30". The present lines always give 11 May 2024 to 10 June 2024, and the new lines give the same range when neither date is supplied. If a caller passes null, 31 March 2024 and "1", the new lines give 1 March 2024 to 31 March 2024 and check rdoEn, so GetSqlWhereCondtions sends "1" as the approval flag. Today that query is only reachable after the operator changes both dates and the radio by hand.

I drop any time of day from the supplied dates. The present defaults are built from DateTime.Today, which is midnight, so a caller who passes DateTime.Now should not end up with a different kind of value in the query strings. The check for a reversed period compares dates only, for the same reason, so a begin and an end on the same day are accepted in any order of their times. A begin date in the future without an end date is compared with today and rejected.

For the approval flag I accept only null, "1" and "0". The query does treat an empty flag as all sheets, but the only route I could offer from these lines is to uncheck both rdoEn and rdoUn, which might leave the panel with no radio selected while the query returns everything. That would be confusing, so an empty string raises an ArgumentException like any other unknown value. When a flag is supplied, I set both radios explicitly, so the result does not depend on how they are grouped in the designer.

The literals "1" and "0" would then appear in the constructor check, in InitControl and in the query method. I give them two private constants and use those in all three places, so the value a caller passes and the value the query sends cannot drift apart. The strings themselves stay the same, so the query entity carries what it carries now. The comments about the default range and the first query also need new wording, because both can now be replaced by a caller.

A test should pin down the untouched path first: with the parameterless constructor, the range is Query_Day days back from today and the flag is "0". It should then cover a full set of values, an end date alone, and a flag alone, which must leave the dates at their defaults. Finally, it should check that a begin date after the end date, and a flag such as "2", both throw. One thing to confirm by hand is whether changing a radio in code triggers a query in the base form, because that would probably cause an extra request on opening.

@@ -2,6 +2,8 @@
  * Sets up the list screen for inter-store transfer request sheets by overriding hooks of the base
  * sheet-list form. The constructors fix the transaction type, business object and domain model.
  * The overrides supply the master grid columns, the default date range and the query filters.
+ * A caller can also pass a period and an approval flag to the constructor. InitControl then uses
+ * them in place of the default conditions.
  * GetSqlWhereCondtions turns the condition panel's dates, approval radios, branch, sheet number
  * and operator into one query entity.
  */
@@ -24,6 +26,14 @@
 {
     public partial class FrmSheetListAP : EVMETOR.Renbenor.Client.FormBase.FrmSheetList
     {
+        private const string ApprovedFlag = "1";
+        private const string UnapprovedFlag = "0";
+
+        // Starting conditions chosen by the caller; null keeps the form's own default.
+        private readonly DateTime? _presetBeginDate;
+        private readonly DateTime? _presetEndDate;
+        private readonly string _presetApproveFlag;
+
         public FrmSheetListAP()
         {
             _transNo = SheetTransNo.AP;
@@ -38,6 +48,24 @@
             // The sheet number is stored only after the parameterless constructor has run, so the
             // type, model and controls are already set up.
             _sheetNo = sheetNo;
+        }
+
+        // Opens the list with the given starting conditions. Any argument may be null to keep the
+        // default; approveFlag is otherwise "1" for approved or "0" for unapproved sheets.
+        public FrmSheetListAP(DateTime? beginDate, DateTime? endDate, string approveFlag)
+            : this()
+        {
+            if (approveFlag != null && approveFlag != ApprovedFlag && approveFlag != UnapprovedFlag)
+            {
+                throw new ArgumentException("The approval flag must be null, \"0\" or \"1\".", "approveFlag");
+            }
+            if (beginDate.HasValue && beginDate.Value.Date > (endDate ?? DateTime.Today).Date)
+            {
+                throw new ArgumentException("The begin date must not be later than the end date.", "beginDate");
+            }
+            _presetBeginDate = beginDate;
+            _presetEndDate = endDate;
+            _presetApproveFlag = approveFlag;
         }
 
         protected override List<DataColumnParm> SetMasterSheetColumns()
@@ -67,24 +95,34 @@
         protected override void InitControl()
         {
             // Query_Day falls back to "30", so by default the range runs from today minus 30 days
-            // through today.
+            // through today. With only a preset end date, the days count back from that date.
             int iQueryDay = SIString.TryInt( GCommonBll.GetSysParm("000","Query_Day","30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-iQueryDay);
-            ucdtEnd.DateValue = DateTime.Today;
+            DateTime endDate = (_presetEndDate ?? DateTime.Today).Date;
+            DateTime beginDate = (_presetBeginDate ?? endDate.AddDays(-iQueryDay)).Date;
+            ucdtStart.DateValue = beginDate;
+            ucdtEnd.DateValue = endDate;
+
+            // Without a preset flag the radios stay as the designer set them.
+            if (_presetApproveFlag != null)
+            {
+                rdoEn.Checked = _presetApproveFlag == ApprovedFlag;
+                rdoUn.Checked = _presetApproveFlag == UnapprovedFlag;
+            }
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             // Approved maps to "1" and unapproved to "0"; "all", or no radio checked, gives an
-            // empty flag. The designer checks rdoUn, so the first query lists unapproved sheets.
+            // empty flag. The designer checks rdoUn, so the first query lists unapproved sheets
+            // unless the caller preset another approval flag.
             string sApprove;
             if (rdoEn.Checked)
             {
-                sApprove = "1";
+                sApprove = ApprovedFlag;
             }
             else if (rdoUn.Checked)
             {
-                sApprove = "0";
+                sApprove = UnapprovedFlag;
             }
             else
             {
